The exported dashboard workbook can leave rows out without saying so. The Charts sheet stops after the first four charts and sixteen points of each, and the Masters sheet holds only the masters the caller passes in, which can be fewer than the snapshot has, or none. Someone who opens the file later takes a partial list for the whole one and may total it. When either sheet holds fewer points or masters than the snapshot, it should state how many of how many are there and why. Keep the existing limits, row positions and complete sheets as they are.

The Charts sheet is filled by two nested loops, one over `data.Charts.Take(4)` and one over `chart.Points.Take(16)`. Whatever falls beyond those limits is skipped and nothing records it. The text in row 1 speaks of numbers, units and scope, not of a limit, so the sheet reads as if it were complete. The only place that admits the cap is a source comment, which the person with the workbook never reads.

The Masters sheet has the same gap from another cause. Its rows come from `visibleMasters ?? data.MasterStats`, so a narrower sequence from the caller silently replaces the full list. The dashboard section view does pass its visible stats here, so this is the ordinary path and not a corner case. If that sequence is empty, the loop over `exportedMasters` writes no rows at all, and an empty sheet looks more like a failed export than a filter that matched nothing.

I could drop the two `Take` calls and export every point. That would cure the Charts half, but the cap is written down as intended, with its row range, and removing it changes the size of every large export. It would also do nothing for Masters, where leaving rows out is exactly what the caller wants. The fault common to both sheets is the silence, so I keep what is exported and make the sheet say when it is partial.

Row 2 is the natural place. On the Charts sheet the description sits in row 1, the heading in row 3 and the data starts at row 4, so a line in row 2 moves nothing, and anyone reading rows by position still finds them where they were. Appending to the row 1 text would mix a fixed description with a conditional remark. Masters probably follows the same layout, as the comment at the top of the file says all sheets share it. A small helper, `NoteIfPartial`, takes the exported count, the total, a noun and a reason, and returns without touching the sheet when nothing is missing.

For Charts I count points and not charts, because points are what become rows. The exported count is `chartRow - 4`, since `chartRow` starts at 4 and advances once per written point. The total is the sum of points over all charts, including those after the fourth. A fifth chart with no points therefore triggers no note, which is right, as an empty chart among the first four leaves no row either. The limits become `MaxCharts` and `MaxChartPoints`, so the sentence in the sheet cannot drift away from the loops.

Take one chart with 20 points. The present lines write 16 rows, in rows 4 to 19, and give no hint of the other four. The new lines write the same 16 rows, and row 2 reads "Partial list: 16 of 20 points shown. Only the first 4 charts and the first 16 points of each are exported." Five charts of three points each give 12 of 15. For Masters, a snapshot with 20 entries and a visible sequence of 3 gives "Partial list: 3 of 20 masters shown." followed by the filter reason, and an empty sequence gives 0 of 20.

When `visibleMasters` is omitted, the exported list is `data.MasterStats` itself, the counts match and no note appears. The same holds when the filter lets everything through. The comparison is by count only, so a sequence of equal or greater length also stays quiet. That seems acceptable, since the argument is presumably always a subset of the snapshot. Counting goes through LINQ's `Count()`, because the loop already treats `Points` as a plain sequence and I would rather not assume more about its type.

A test should save a workbook and read it back. It should pin the exact text of cell A2 on Charts for a chart with 17 points and for a fifth chart that has points, and check that A2 is empty at exactly four charts of sixteen. For Masters it should cover a subset, an empty sequence and an omitted argument. In each Charts case the first data row should still be row 4.

@@ -4,7 +4,8 @@
  * are added only when their collections are non-null and non-empty. Each sheet has the same
  * layout: title text in row 1, a styled heading row written by Header, and data rows beneath it.
  * Finish then sets column widths, freezes the rows through the heading and puts an auto-filter
- * over the heading and data.
+ * over the heading and data. Charts and Masters also carry a note in row 2 when they hold fewer
+ * points or masters than the snapshot does.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 /// </summary>
 public static class DashboardSnapshotExport
 {
+    // Limits of the Charts sheet. They are also quoted in the note that reports omitted points.
+    private const int MaxCharts = 4;
+    private const int MaxChartPoints = 16;
+
     /// <summary>
     /// When visibleMasters is given, it replaces data.MasterStats as the row source for the Masters
     /// sheet. That sheet still appears only if data.MasterStats itself has rows.
@@ -85,9 +90,9 @@
             int chartRow = 4;
             // Output is capped at the first four charts and sixteen points per chart, so there are
             // at most 64 data rows, in rows 4 to 67.
-            foreach (DashboardChart chart in data.Charts.Take(4))
-            {
-                foreach (DashboardChartPoint point in chart.Points.Take(16))
+            foreach (DashboardChart chart in data.Charts.Take(MaxCharts))
+            {
+                foreach (DashboardChartPoint point in chart.Points.Take(MaxChartPoints))
                 {
                     charts.Cell(chartRow, 1).Value = chart.Title;
                     charts.Cell(chartRow, 2).Value = chart.Description;
@@ -95,6 +100,14 @@
                     charts.Cell(chartRow++, 4).Value = point.Value;
                 }
             }
+            // Points are counted over all charts, so those of charts beyond the cap are reported too.
+            int totalPoints = data.Charts.Sum(item => item.Points.Count());
+            NoteIfPartial(
+                charts,
+                chartRow - 4,
+                totalPoints,
+                "points",
+                $"Only the first {MaxCharts} charts and the first {MaxChartPoints} points of each are exported.");
             Finish(charts, 4, 3, 32, 68, 30, 20);
             // Set after Finish so the value column shows two decimals with thousands separators,
             // and negatives in red parentheses.
@@ -126,6 +139,14 @@
             // ToList lets the chosen sequence be enumerated once and then indexed by row position.
             IEnumerable<DashboardMasterStat> masterRows = visibleMasters ?? data.MasterStats;
             List<DashboardMasterStat> exportedMasters = masterRows.ToList();
+            // An empty filter result still produces the sheet, so the note also explains why it has
+            // no rows.
+            NoteIfPartial(
+                masters,
+                exportedMasters.Count,
+                data.MasterStats.Count,
+                "masters",
+                "The rest are left out by the filter in the application.");
             for (int index = 0; index < exportedMasters.Count; index++)
             {
                 DashboardMasterStat master = exportedMasters[index];
@@ -164,6 +185,21 @@
     }
 
     /// <summary>
+    /// Writes a note into row 2, between the title and a heading in row 3, when the sheet holds
+    /// fewer entries than the snapshot. A complete sheet is left untouched.
+    /// </summary>
+    private static void NoteIfPartial(IXLWorksheet sheet, int exported, int total, string entries, string reason)
+    {
+        if (exported >= total)
+        {
+            return;
+        }
+
+        sheet.Cell(2, 1).Value = $"Partial list: {exported} of {total} {entries} shown. {reason}";
+        sheet.Cell(2, 1).Style.Font.SetItalic();
+    }
+
+    /// <summary>
     /// Shared closing layout for a sheet: it enlarges the title cell and sets the first columns'
     /// widths in array order. It also freezes every row through the heading and filters from the
     /// heading down to the last used row.
